The cutscene tests only follow the happy path. Nobody checks that the intro stays put when the player does nothing, or that it only reaches the loader on the last press. The skip button is only tried two frames into each scene. Nobody checks that the outro ignores presses while it is still starting up. A regression in any of these would go unnoticed: an intro that leaves on its own, a skip that fails once captions are showing, or an outro that jumps ahead on an early press. Please cover these cases.

The intro test drives the whole sequence with button 0. It checks that scene01 appears, that quick presses do not reach scene02, and that the captions change in order. It also checks that a press inside a caption's minimum display time leaves the caption alone. At the end it checks that the loader is loaded, that "0%" is shown and that "scene loaded: loader" is printed. But nothing checks that the loader is not already loaded before that final press. If the intro jumped to the loader one step early, the last asserts would still pass, because they only look at the state after the press. I want to check, just before the final press, that "scene loaded: loader" is not in g.Printed and that Application.loadedLevelName is not "loader". That pins the load to the last press.

The same flaw shows up in the idle case. Every intro test presses a button within the first frames. No test shows that the intro waits for the player. An intro that timed out into the loader would pass every test as it stands. I want a test that runs 300 frames with no input and then asserts the loader was neither printed nor loaded. It should then press button 0 and wait 60 frames, as the main test does, and assert that scene01 exists. That shows the intro is still waiting for the player, not stuck. I leave out any claim about whether scene01 exists before that press, because the current test only shows it after one.

The Button11 theory starts each scene, waits two frames and skips. At two frames the intro has not yet shown a panel or caption. So a skip handler that works only in the first state would pass. I could turn the theory into a frames-before-skip parameter. But a frame count alone does not move the intro forward, since it waits for button 0. A separate fact that first presses through to the captions is more honest. It replays the opening of the main test: press, 60 frames, press, 30, press, 30. It asserts the caption starts with "On the mothership", so the skip is known to happen mid-caption. Then it presses JoystickButton11 and waits one frame. It expects the loaded level to be "loader", "scene loaded: loader" to be printed, and outroPlayed to still be 0. The last check matches the theory's intro row, where a skip from the intro must not mark the outro as played. The "scene loaded: loader" message probably comes from the loader scene itself, so it should show up whatever way the loader was reached.

For the outro, the existing test shows that a press at frame 120 followed by 20 frames prints no "Next Scene". Later presses only advance once each menu is in: three presses give "Next Scene:3" but not ":4". The very start of the outro is not covered. A player mashing the button in the first frames is the most likely way to break an "only advance once the menu is in" rule. I want presses at about frame 10, 20 and 30, then 60 more frames. After that, "Next Scene" must be absent from g.Printed, the level must not be the loader, and outroPlayed must still be 0. That last check matters because the main outro test shows outroPlayed only turns to 1 once the loader is reached at the end.

Here is the difference in numbers. In the main intro test, an intro that loaded the loader on the "Now, plug in all of the power pods" caption press would pass today: the final asserts still see "loader" and "0%". With the new checks it fails, because "scene loaded: loader" would already be in g.Printed before the final press. Another example: an intro that went to the loader after 300 idle frames passes every test today. With the idle test, the NotEqual on Application.loadedLevelName fails.

No existing assert is removed or loosened. The theory keeps its signature and data, and the main outro test stays as it is. The new tests use only what the file already uses: Game.Start, Run with "press" and "frames" commands, Game.Find, g.Printed, SpriteText.Text, PlayerPrefs.GetInt and Application.loadedLevelName. So no new imports are needed. Each test runs in its own using block, so PlayerPrefs and scene state should be reset between them by Game's disposal, as the existing tests already assume.

@@ -23,10 +23,25 @@
             g.Run("frames 200", "press JoystickButton0", "frames 2");
             Assert.StartsWith("Now, plug in all of the power pods", caption.Text);
             SpriteText percent = Game.Find("introInput").GetComponent<introInput>().loadingPercentText;
+            Assert.DoesNotContain("scene loaded: loader", g.Printed);
+            Assert.NotEqual("loader", Application.loadedLevelName);
             g.Run("press JoystickButton0", "frames 1");
             Assert.Equal("0%", percent.Text);
             Assert.Contains("scene loaded: loader", g.Printed);
             Assert.Equal("loader", Application.loadedLevelName);
+        }
+    }
+
+    [Fact]
+    public void IntroWaitsForInputInsteadOfLeavingOnItsOwn()
+    {
+        using (Game g = new Game().Start("intro"))
+        {
+            g.Run("frames 300");
+            Assert.DoesNotContain("scene loaded: loader", g.Printed);
+            Assert.NotEqual("loader", Application.loadedLevelName);
+            g.Run("press JoystickButton0", "frames 60");
+            Assert.NotNull(Game.Find("scene01"));
         }
     }
 
@@ -40,6 +55,20 @@
             g.Run("frames 2", "press JoystickButton11", "frames 1");
             Assert.Equal("loader", Application.loadedLevelName);
             Assert.Equal(outroPlayed, PlayerPrefs.GetInt("outroPlayed", 0));
+        }
+    }
+
+    [Fact]
+    public void Button11SkipsFromTheIntroCaptionsToTheLoader()
+    {
+        using (Game g = new Game().Start("intro"))
+        {
+            g.Run("press JoystickButton0", "frames 60", "press JoystickButton0", "frames 30", "press JoystickButton0", "frames 30");
+            Assert.StartsWith("On the mothership", Game.Find("caption").GetComponent<SpriteText>().Text);
+            g.Run("press JoystickButton11", "frames 1");
+            Assert.Equal("loader", Application.loadedLevelName);
+            Assert.Contains("scene loaded: loader", g.Printed);
+            Assert.Equal(0, PlayerPrefs.GetInt("outroPlayed", 0));
         }
     }
 
@@ -61,4 +90,16 @@
             Assert.Equal(1, PlayerPrefs.GetInt("outroPlayed", 0));
         }
     }
+
+    [Fact]
+    public void OutroIgnoresPressesBeforeTheFirstMenuIsIn()
+    {
+        using (Game g = new Game().Start("outro"))
+        {
+            g.Run("frames 10", "press JoystickButton0", "frames 10", "press JoystickButton0", "frames 10", "press JoystickButton0", "frames 60");
+            Assert.DoesNotContain("Next Scene", g.Printed);
+            Assert.NotEqual("loader", Application.loadedLevelName);
+            Assert.Equal(0, PlayerPrefs.GetInt("outroPlayed", 0));
+        }
+    }
 }
